When a single war room closes or fills up, the stored room data can only be replaced as a whole, so a dead room keeps its place in the list. Add RemoveRoom(id), which takes one room out everywhere, keeps the order of the others, and returns whether the room was stored.

Rooms are held twice, as an id-to-room dictionary and as the id order of the response, and CreateRoomList derives a third thing from them, RoomSortIds. The only ways these change are a fresh response, a rebuild, or a full clear. Nothing lets a caller drop one room it has just learned is gone, so that room stays in RoomSortIds, and rebuilding with the other filter setting brings it back as well.

Taking the id out of RoomSortIds alone would not last, because the next CreateRoomList starts again from the stored order. Taking it out of the dictionary alone is worse: the stored order would still name an id with no room behind it, and the rebuild would fail on the lookup. So the removal has to cover the dictionary, the response order and the current list together. I filter RoomSortIds in place of calling CreateRoomList again, because the guildMember choice is an argument and is probably not remembered anywhere; a rebuild would have to guess it.

Take a response order of 5, 2, 9 with an unfiltered list. Today RoomSortIds stays [5, 2, 9] whatever happens to room 2. After RemoveRoom(2) it is [5, 9], the call returns true, and a later CreateRoomList(false) also gives [5, 9]. RemoveRoom(7) returns false and leaves all three untouched. If the list was built for guild hosting and only 2 is flagged, it goes from [2] to an empty array, not null.

RoomSortIds can still be null when rooms are stored but no list has been built, so that case needs a check, while the other two are still updated. Like GetRoom, the method needs SetRoom to have run first, and the header comment that states this order has to mention it. WarRoomManager exposes one shared data instance, so a screen that copied the old id array still has to read RoomSortIds again. Tests should pin the order of the remaining ids, the rebuild after a removal, the unknown id, and a removal before any list exists.

@@ -3,8 +3,9 @@
  * response list object, and the getters look values up in what was stored. Areas are re-sorted by
  * their sequence when they arrive. Rooms are kept twice: as an id-to-room dictionary and as the id
  * order of the response, so CreateRoomList can rebuild RoomSortIds with or without a guild-hosting
- * filter. SetRoom has to run before CreateRoomList or GetRoom, and SetUserQuest before
- * GetItemCount. Clear drops every stored reference and resets the load timer.
+ * filter; RemoveRoom takes a single room out of all of them. SetRoom has to run before
+ * CreateRoomList, RemoveRoom or GetRoom, and SetUserQuest before GetItemCount. Clear drops every
+ * stored reference and resets the load timer.
  */
 using Model;
 using Nordatro;
@@ -85,6 +86,21 @@
                 query = query.Where(room => room.guild_member_hosting);
             RoomSortIds = (from room in query select room.id).ToArray();
         }
+        /// <summary>
+        /// Takes one room out of the stored data and keeps the order of the rest; e.g. RoomSortIds
+        /// [5, 2, 9] becomes [5, 9] for id 2. Returns false when no such room is stored.
+        /// </summary>
+        public bool RemoveRoom(int id)
+        {
+            if (!rooms.Remove(id))
+                return false;
+
+            roomIndexes = roomIndexes.Where(index => index != id).ToArray();
+            // RoomSortIds is null until CreateRoomList has run.
+            if (RoomSortIds != null)
+                RoomSortIds = RoomSortIds.Where(index => index != id).ToArray();
+            return true;
+        }
         public Room GetRoom(int id)
         {
             return rooms.TryGetValue(id);
